Every encoder model built on EB360RDeviceModelBase is given the electronic gear on "2001_Electronic Gear" and the rpm speed signal on "2118_Speed (rpm)", whether or not the device offers those variables. A derived model can add to the signal set, but it has no way to leave the rpm signal out and keep the rest. We want a derived model to be able to declare, independently, that its device lacks the electronic gear or the rpm speed, and then not get that entry. Models that declare nothing must keep exactly what they have today, in the same order.

The base class hard-wires two entries that a particular encoder may not have. CreateModelAdditions always returns an array holding one ElectronicGearAddition bound to "2001_Electronic Gear", and AttachSignals always attaches RpmSpeedValueSignal with the id "2118_Speed (rpm)". Both ids start with an index in the 2000 range, which CANopen leaves to the manufacturer, whereas the neighbouring position signal uses 6004, from the standardised profile range. So these two are the entries most likely to differ between devices that otherwise share the same profile.

The rpm signal is the harder of the two for a derived model to deal with. If it overrides AttachSignals and calls the version here, the rpm signal comes along with everything else. If it does not call it, it loses the position signal and the other signals too, along with whatever base.AttachSignals registers one level further up, which it cannot reach directly. The gear can already be dropped by overriding CreateModelAdditions and returning nothing, but that means replacing the whole list to say one simple thing about the device. I would rather have both facts stated the same way.

I will add two protected virtual boolean properties, SupportsElectronicGear and SupportsRpmSpeed, both true by default. A derived model overrides the one that does not apply. Constructor arguments would be the other obvious route, but the constructor takes only the sensor and three services, and a device capability is a fixed fact about the model class, not something a caller should pass. Splitting AttachSignals into several overridable methods would also work, but it hands out more freedom than the need calls for and makes the registration order easier to disturb.

Two switches are better than one combined switch, because nothing in these lines ties the gear to the rpm speed. A device may well report revolutions per minute and have no gear, or the reverse. I am leaving the position signal unconditional, since an encoder model without its position value makes little sense on this base.

CreateModelAdditions needs a little care. Today it builds an array, so the addition exists once when the method returns and enumerating the result twice yields the same instance. Rewriting it as an iterator would be shorter but would defer construction and create a fresh ElectronicGearAddition on each enumeration. I therefore keep returning arrays: the present one-element array by default, and an empty array when the gear is not supported. It never returns null, so a consumer that loops over the result simply does nothing.

Timing is the other trap. I do not know from these lines when the base class calls the two methods; it is possibly during its own constructor, before a derived constructor body has run. A property that returns a constant is safe in that case, while one that reads a field assigned in the derived constructor could yield false by accident. The comment on the properties says so, since that is the mistake an implementer could plausibly make.

Taking concrete cases, EB360RDeviceModel0091 derives from this class; with neither property overridden it gets one gear addition with slope 1.0 and offset 0.0, and the rpm signal ahead of "6004_Position Value", both under the present lines and under the new ones. A model that returns false for SupportsRpmSpeed gets the rpm signal today regardless; afterwards the position signal is the first one attached after the base signals, and its gear addition is still there. A model that returns false for SupportsElectronicGear gets an empty sequence of additions and keeps the rpm signal.

The four models deriving from this class, EB340RDeviceModel0092 and 0093 and EB360RDeviceModel0090 and 0091, need no change. The header comment and the summary that promises exactly one addition both become untrue, so they have to be reworded. A test should pin down the default set and order, then each switch turned off alone, checking that only its own entry disappears. Whether any other code expects the rpm signal to be present on every such model still has to be checked before a model opts out.

@@ -1,6 +1,8 @@
 /*
  * Builds the EB360R encoder model on top of EncoderDeviceModelBase. It adds one electronic-gear
- * addition and further signals and parameters. Both attach overrides call the base version first,
+ * addition and further signals and parameters. A derived model can opt out of the electronic gear
+ * and of the rpm speed signal, each on its own, by overriding the matching Supports property.
+ * Both attach overrides call the base version first,
  * so the base entries are registered before these. Many parameters are bound to a named variable
  * id, and some name dependent or source parameters from the same method.
  */
@@ -24,14 +26,38 @@
     protected EB360RDeviceModelBase(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer) :
         base(sensor, variableSyncManager, deviceCommandFactory, builderContainer) { }
 
+    // The two properties below may be read while the model is still being constructed. An override
+    // should return a constant and not depend on state set in the derived constructor.
+
     /// <summary>
-    /// Returns exactly one addition: an ElectronicGearAddition bound to the "2001_Electronic Gear"
-    /// variable, with slope 1.0 and offset 0.0.
+    /// Whether the device offers the "2001_Electronic Gear" variable. Override with false to build
+    /// the model without the electronic-gear addition.
     /// </summary>
-    protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions() => new IDeviceModelAddition[]
+    protected virtual bool SupportsElectronicGear => true;
+
+    /// <summary>
+    /// Whether the device offers the "2118_Speed (rpm)" variable. Override with false to build
+    /// the model without the rpm speed signal.
+    /// </summary>
+    protected virtual bool SupportsRpmSpeed => true;
+
+    /// <summary>
+    /// Returns one addition: an ElectronicGearAddition bound to the "2001_Electronic Gear"
+    /// variable, with slope 1.0 and offset 0.0. Returns an empty array when
+    /// <see cref="SupportsElectronicGear"/> is false.
+    /// </summary>
+    protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
     {
-        new ElectronicGearAddition(valueSlope: 1.0, valueOffset: 0.0, variableId: "2001_Electronic Gear")
-    };
+        if (!SupportsElectronicGear)
+        {
+            return new IDeviceModelAddition[0];
+        }
+
+        return new IDeviceModelAddition[]
+        {
+            new ElectronicGearAddition(valueSlope: 1.0, valueOffset: 0.0, variableId: "2001_Electronic Gear")
+        };
+    }
 
     protected override void AttachSignals()
     {
@@ -39,8 +65,12 @@
         // attached next is a second one with id "6004_Position Value", not the base's
         // "6004_Position Value Encoder".
         base.AttachSignals();
-        AttachSignal<RpmSpeedValueSignal>()
-            .WithId("2118_Speed (rpm)");
+        if (SupportsRpmSpeed)
+        {
+            AttachSignal<RpmSpeedValueSignal>()
+                .WithId("2118_Speed (rpm)");
+        }
+
         AttachSignal<PositionValueSignal>()
             .WithId("6004_Position Value");
         // Attached without an id, unlike the signals around it.
